The code that reports the lamp color and the code that checks the two rate boxes repeat themselves. Each tick has three copies of the same event-raising steps, one per color, and both rate checks carry two identical rejection branches, so the "Invalid Rate" handling exists four times. Any change to how a color is reported or a bad rate is refused must be made in several places, and one is easily missed. Please get rid of the repetition. Colors, accepted rates, messages, focus behavior and the order of events must stay exactly as they are.

The timer handler decides between three colors, but most of its lines are not about the decision. Each of the three outcomes copies changeLED into a local, compares it with null and calls it, and the only thing that differs is the string: "black", "green" or "red". The actual rule is spread across two levels of nesting, and I have to read past the plumbing three times to see it.

The rule itself is small. No flow means black, whatever the status says. With flow, a status that is neither "Ok" nor "Transmitting" means red, and otherwise the lamp is green. That is a flat three-way choice, and it should read like one. The present shape hides that, partly because green is tested through bFaultFound == false inside an else, with red as the else of that.

The rate boxes have the same trouble in a different form. validateMinRate parses the text, then compares the result with imaxPCMRate, and each of those two tests has its own else. Both else branches do the same three things: show "Invalid Rate" under the title "Error", select all the text, and return focus to the box. validateMaxRate repeats the pattern with the comparison turned round and the other text box. That makes four copies of one response.

The cause is simply that neither the raising of the event nor the refusal of a rate has a place of its own. I want one method for each: raiseLED takes the color, and rejectRate takes the text box. The edited-style assignment in the two TextChanged handlers is a smaller case of the same thing, since both look up "TextBoxRaisedChanged" and differ only in the box, so markEdited joins them.

For the event I keep the local copy of the delegate inside raiseLED. It would be shorter to test changeLED and call it directly, but the handler runs from a timer, and a subscriber could detach between the test and the call. The existing copies already guard against that, and the single one has to do so too. It also stays a plain synchronous call, so subscribers are still called on the thread that runs the timer handler, before _timer.Start() is reached.

In the handler I considered computing a color string first and raising once at the end. That works, but it adds a variable that needs assigning in every branch, and three one-line calls are just as clear. I also considered dropping bFaultFound and testing the status directly in the chain. I prefer to keep it, because it names the condition, and because the status is then still read before chD.xbFLOW, as it is today. The channel data is probably updated from elsewhere while the timer runs, so I would rather not alter the order of the reads in a cleanup.

bFaultFound does move, though. Today it is declared false near the top of the handler, ahead of xPCMRate, and set to true later by a separate if. Declaring it where the status is compared, with the comparison as its value, removes the early declaration and the assignment block. The comment about the exact, case-sensitive match still sits directly above the comparison and stays true.

For the rate checks, the two failing cases collapse because they have the same response. Joining the parse and the range test with && gives one success branch and one failure branch. The operator evaluates left to right and stops on a failed parse, so the comparison is only made on a number that was really read, just as the nesting guarantees now. The strict comparisons stay: below imaxPCMRate for the minimum, above iminPCMRate for the maximum.

I thought about going further and sharing one validator for both boxes, passing in the limit and a direction. The two methods differ in the box, the comparison, the field compared against and the field written. Carrying all of that through parameters would need a ref argument and a flag or a delegate, which is harder to follow than two short methods that each show their own rule. The part worth sharing is the refusal, and that needs only the box.

Take a tick where the flow flag is true and the status is "Idle". At present the status test sets bFaultFound to true, the flow test falls to the outer else, the inner test fails, and the last branch raises "red". With the new lines bFaultFound is true from its declaration, the flow test fails, the else if matches and raiseLED("red") is called. If the flow flag is false with the same status, both versions raise "black", since flow is still tested first. With flow and "Ok", both raise "green".

Now take the minimum box with a maximum of 100000000. Entering 99999999 parses, is below the maximum and is stored in iminPCMRate under both versions. Entering 100000000 parses but is not below the maximum, so today it lands in the inner else; entering "abc" fails to parse and lands in the outer else. Under the new lines both reach the single else and call rejectRate(txtMinRate). The user sees the same box with the same text, and iminPCMRate keeps its previous value in both cases.

The order inside the refusal matters a little. The message box comes first, and only after it is dismissed is the text selected and focus returned, so the user can type over the bad value. rejectRate keeps that sequence. The lookup in markEdited still goes through FindResource on the control, so a missing style still throws from there; the comment saying so belongs with the shared lookup and moves along with it.

Nothing changes for the rest of the program. The card window constructs one of these controls per channel from the card data and the channel data and keeps them in a list, and that construction is not affected. The event, its delegate type and its color strings are the same, and the three new methods are private, so no caller gains or loses anything.

A test should pin down the color for each combination: flow off with a good and with a bad status, flow on with "Ok", with "Transmitting", and with something like "ok" that differs only in case. It should also check that a tick with no subscriber does not throw, and that exactly one event is raised per tick. For the rates, the values worth pinning are the limit itself, one step inside it, and text that is not a number, for both boxes. The message box makes the rejection path awkward to automate, so that part probably needs checking by hand.

@@ -77,14 +77,26 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Raises changeLED on the calling thread. The local copy protects against a subscriber
+        /// detaching between the null check and the call.
+        /// </summary>
+        private void raiseLED(string sColor)
+        {
+            LED_EventHandler handler = this.changeLED;
+
+            if (null != handler)
+            {
+                handler(this, sColor);
+            }
+        }
+
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
             // Stopping first and restarting at the end keeps ticks from overlapping when a check
             // takes longer than the interval.
             _timer.Stop();
 
-            bool bFaultFound = false;
-
             int xPCMRate;
 
             bBoolParamEnabled[5] = true;
@@ -94,44 +106,23 @@
             Int32.TryParse(chD.xstrPCMRate, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xPCMRate);
 
             // The match is exact and case-sensitive, so "ok" or "Idle" counts as a fault.
-            if (chD.xstrSTAT != "Ok" && chD.xstrSTAT != "Transmitting")   // fault
-            {
-                bFaultFound = true;
-            }
+            bool bFaultFound = chD.xstrSTAT != "Ok" && chD.xstrSTAT != "Transmitting";
 
             // The flow flag outranks the status: with no flow the lamp is black even when the
             // status is faulted.
             if (chD.xbFLOW == false)
-                {
-                LED_EventHandler handler = this.changeLED;
-
-                if (null != handler)
-                {
-                    handler(this, "black");
-                }
+            {
+                raiseLED("black");
+            }
+            else if (bFaultFound)
+            {
+                raiseLED("red");
             }
             else
             {
-                if (bFaultFound == false)
-                {
-                    LED_EventHandler handler = this.changeLED;
-
-                    if (null != handler)
-                    {
-                        handler(this, "green");
-                    }
-                }
-
-                else
-                {
-                    LED_EventHandler handler = this.changeLED;
-
-                    if (null != handler)
-                    {
-                        handler(this, "red");
-                    }
-                }
-            }
+                raiseLED("green");
+            }
+
             _timer.Start();
         }
 
@@ -190,9 +181,7 @@
 
         private void txtMinRate_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Marks the box as edited with the TextBoxRaisedChanged resource. FindResource throws
-            // if that style cannot be found.
-            txtMinRate.Style = (Style)(FindResource("TextBoxRaisedChanged"));
+            markEdited(txtMinRate);
         }
 
         /// <summary>
@@ -205,28 +194,14 @@
         {
             int iTemp;
 
-            if (int.TryParse(txtMinRate.Text, out iTemp))
-            {
-                if (iTemp < imaxPCMRate)
-                {
-                    iminPCMRate = iTemp;
-                }
-                else
-                {
-                    MessageBox.Show("Invalid Rate",
-                        "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    txtMinRate.SelectAll();
-                    txtMinRate.Focus();
-                }
+            if (int.TryParse(txtMinRate.Text, out iTemp) && iTemp < imaxPCMRate)
+            {
+                iminPCMRate = iTemp;
             }
             else
             {
-                MessageBox.Show("Invalid Rate",
-                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                txtMinRate.SelectAll();
-                txtMinRate.Focus();
-            }
-
+                rejectRate(txtMinRate);
+            }
         }
 
         private void txtMaxRate_LostFocus(object sender, RoutedEventArgs e)
@@ -250,33 +225,39 @@
         {
             int iTemp;
 
-            if (int.TryParse(txtMaxRate.Text, out iTemp))
-            {
-                if (iTemp > iminPCMRate)
-                {
-                    imaxPCMRate = iTemp;
-                }
-                else
-                {
-                    MessageBox.Show("Invalid Rate",
-                        "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    txtMaxRate.SelectAll();
-                    txtMaxRate.Focus();
-                }
+            if (int.TryParse(txtMaxRate.Text, out iTemp) && iTemp > iminPCMRate)
+            {
+                imaxPCMRate = iTemp;
             }
             else
             {
-                MessageBox.Show("Invalid Rate",
-                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                txtMaxRate.SelectAll();
-                txtMaxRate.Focus();
-            }
-
+                rejectRate(txtMaxRate);
+            }
         }
 
         private void txtMaxRate_TextChanged(object sender, TextChangedEventArgs e)
         {
-            txtMaxRate.Style = (Style)(FindResource("TextBoxRaisedChanged"));
+            markEdited(txtMaxRate);
+        }
+
+        /// <summary>
+        /// Marks the box as edited with the TextBoxRaisedChanged resource. FindResource throws if
+        /// that style cannot be found.
+        /// </summary>
+        private void markEdited(TextBox txtRate)
+        {
+            txtRate.Style = (Style)(FindResource("TextBoxRaisedChanged"));
+        }
+
+        /// <summary>
+        /// Reports an unusable rate, then selects the text and returns focus so the user can retype.
+        /// </summary>
+        private void rejectRate(TextBox txtRate)
+        {
+            MessageBox.Show("Invalid Rate",
+                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            txtRate.SelectAll();
+            txtRate.Focus();
         }
     }
 }
